When the payroll engine rejects the organismes, the PAS rates or the events, nobody finds out. The call returns normally and the preparation runs on whatever data the engine still holds. The other datasets do report a refusal, but a caller that catches the error can still launch the preparation or read variables back.

Every refused dataset should raise the usual engine error. While a refusal stands, starting the preparation and reading its variables should both fail with an error naming what was refused, until that dataset is accepted. Pay must not be computed on incomplete data.

The Specifier methods all have the same job: write records to a map, give the engine its path, and look at the uint that comes back. Most of them compare that value with 0 and call ThrowErreurMoteurPaie with the native function's name. Three do not. SpecifierOrganismes, SpecifierTauxPAS and SpecifierEvenements call their native overload as a bare statement, so the returned code is dropped on the spot and the public method ends as if the engine had accepted everything.

These three are not minor inputs. One carries organismes, adhesions, their lines and affiliations, another the PAS rates, and the third the events with theoretical and effective hours. If any of them is rejected, what the engine computes afterwards rests on missing data or, probably, on what was loaded for an earlier run. A wrong payslip that looks right is worse than a stopped one, so silence is the worst possible outcome here.

Checking the three codes is necessary but covers only half of the need. The engine is fed by a series of separate calls, and nothing in this class links a refused one to the later Executer. If a caller catches the error for one dataset and carries on, which is a natural thing to do in a run over many employees, Executer goes straight to ExecuterPrepaPaie with no idea that something was refused. RecupererVariables is in the same position: it starts by preparing its buffer and asks the engine for a result whatever happened before.

So I want the class to remember refusals. The smallest useful memory is a list of native function names, transfertsRefuses, where a name enters when its call returns a non-zero code and leaves when a later call to the same function returns 0. The function name is a good key because the methods already pass it to ThrowErreurMoteurPaie, and each native function stands for one dataset or one group of datasets sent together.

All the bookkeeping goes in one place, VerifierTransfert, which takes the code and the name. On 0 it removes the name and returns. Otherwise it records the name once and then calls ThrowErreurMoteurPaie exactly as the methods do today. The recording has to come before that call, since ThrowErreurMoteurPaie probably never returns. Every Specifier method then has to go through it, including those that already check their code, otherwise the list would only know about some of the refusals and the guard would give false comfort.

I considered adding just the three missing if statements. That would restore the error but leave a caught refusal without consequence. I also considered a single boolean, but a boolean cannot tell which dataset is still outstanding: if the rules and the PAS rates are both refused and only the rules are sent again successfully, a flag reset by any success would wrongly reopen the way. The list keeps the PAS entry in that case.

Another tempting idea is to pull the map handling into a shared generic method as well, since the using blocks look so alike. I prefer not to. Such a method would need whatever type constraints BridatoEnrVersFichierMemoire imposes, and the native calls take one, two, three or four paths, plus a buffer for the contract. Passing paths by position through an array would make it easier to swap two of them. Keeping the using blocks and sharing only the verdict on the code leaves the argument order readable at each call.

The guard itself is VerifierAucunRefus. It returns at once when the list is empty, and otherwise throws an Exception whose message includes GetNomIA and the refused function names joined with commas. I do not use ThrowErreurMoteurPaie there, because no native call has just failed at that moment; that method probably builds its message from the engine's latest error, which would be misleading in this spot.

Executer calls the guard before anything else, so ExecuterPrepaPaie is never reached while a refusal stands. Its own return code must not go through VerifierTransfert. If it did, a failed execution would be recorded as a refused dataset, and the next Executer would be blocked by the guard before it had any chance to succeed and clear the entry. RecupererVariables calls the guard first as well, because reading after a blocked execution would probably hand back the variables of the previous one.

Take the PAS rates and suppose the engine returns 5. Under the present lines SpecifierTauxPAS throws the 5 away and returns, and a following Executer with a null accident record sends 0 as the rate and starts the preparation. Under the new lines the 5 puts "SpecifierTauxPAS" in the list and ThrowErreurMoteurPaie is called with that same name. If the caller swallows the error and still calls Executer, it gets an exception whose message ends with "SpecifierTauxPAS", and the engine is not started.

Now suppose SpecifierReglesIAPrepaPaie returns 1 on a first call and 0 on a second. Today the first call reports the error and the second passes, with no memory of either. With the list, the first call reports the same error under the same name, the second removes the entry, and Executer goes ahead as it always has. When every code is 0, the list stays empty and the only extra work is a lookup that finds nothing.

The contract deserves care, because SpecifierContrat copies the engine's answer into sPpCode right after its check. VerifierTransfert sits in the same position as the old check, so a refused contract still goes to ThrowErreurMoteurPaie before that assignment. The map is also still open at that point, as it is now, because the using block keeps its shape.

There are limits I accept. If building a map fails before the native call, no code exists and nothing is recorded; that exception already reaches the caller, and it is not an engine refusal. A dataset that was never sent is not flagged either, since this class cannot know which ones a given preparation requires. The memory belongs to the instance, which probably matches the engine's own lifetime as each construction initialises it again. Callers that relied on the three silent methods will now see errors, which is exactly the aim, though any code that catches engine errors and continues is worth a look.

A test should pin down the transitions rather than the wording. With an engine stand-in returning chosen codes, a non-zero code from each of the three formerly silent functions must raise an error. After any refusal, Executer and RecupererVariables must both throw without reaching the native side, two different refusals must both be named, and accepting one of them must leave the other blocking. Finally, a failed execution with no refusal outstanding must leave the following Executer free to call the engine again.

@@ -156,6 +156,50 @@
 
         #endregion
 
+        #region Suivi des transferts
+
+        /// <summary>
+        /// Names of the native functions whose latest call was refused by the engine, in the order
+        /// the refusals came. A name leaves the list once the same function accepts a dataset.
+        /// </summary>
+        private readonly List<string> transfertsRefuses = new List<string>();
+
+        /// <summary>
+        /// Checks the return code of a native Specifier function and keeps track of refusals.
+        /// </summary>
+        /// <param name="codeRetour">Code returned by the engine, 0 meaning success</param>
+        /// <param name="nomFonction">Name of the native function that returned the code</param>
+        private void VerifierTransfert(uint codeRetour, string nomFonction)
+        {
+            if (codeRetour == 0)
+            {
+                transfertsRefuses.Remove(nomFonction);
+                return;
+            }
+
+            // The refusal is recorded before the error is raised, so that it is still known if the
+            // caller catches the exception and carries on.
+            if (!transfertsRefuses.Contains(nomFonction))
+                transfertsRefuses.Add(nomFonction);
+
+            ThrowErreurMoteurPaie(nomFonction);
+        }
+
+        /// <summary>
+        /// Throws while at least one dataset remains refused, because the engine would otherwise
+        /// work on incomplete data.
+        /// </summary>
+        private void VerifierAucunRefus()
+        {
+            if (transfertsRefuses.Count == 0)
+                return;
+
+            var fonctions = string.Join(", ", transfertsRefuses);
+            throw new Exception($"Données refusées par l'IA {GetNomIA()} : {fonctions}");
+        }
+
+        #endregion
+
         #region IArguments
 
         /// <summary>
@@ -168,8 +212,7 @@
             // whole native call.
             using (liste.BridatoEnrVersFichierMemoire(out var cheminFichierMap))
             {
-                if (SpecifierEtablissementIAPrepaPaie(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierEtablissementIAPrepaPaie));
+                VerifierTransfert(SpecifierEtablissementIAPrepaPaie(cheminFichierMap), nameof(SpecifierEtablissementIAPrepaPaie));
             }
         }
 
@@ -185,8 +228,7 @@
             using (listeSalarie.BridatoEnrVersFichierMemoire(out var cheminFichierMap))
             using (listeAnciennete.BridatoEnrVersFichierMemoire(out var cheminFichierMapAnciennete))
             {
-                if (SpecifierSalarieIAPrepaPaie(cheminFichierMap,cheminFichierMapAnciennete) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierSalarieIAPrepaPaie));
+                VerifierTransfert(SpecifierSalarieIAPrepaPaie(cheminFichierMap, cheminFichierMapAnciennete), nameof(SpecifierSalarieIAPrepaPaie));
             }
          
         }
@@ -205,8 +247,7 @@
             {
                 // The contract map is still open here, and toutesLesNatures receives the engine's
                 // answer.
-                if (SpecifierContratIAPrepaPaie(path, toutesLesNatures, longueur) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierContratIAPrepaPaie));
+                VerifierTransfert(SpecifierContratIAPrepaPaie(path, toutesLesNatures, longueur), nameof(SpecifierContratIAPrepaPaie));
 
                 // The decoded answer overwrites sPpCode on the caller's contract, so the argument
                 // is modified in place rather than a value being returned.
@@ -214,8 +255,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads back the variables computed by the engine. Fails without calling the engine while
+        /// a dataset remains refused, since the variables would not match the data supplied.
+        /// </summary>
         public BRIDATOEnrVariable[] RecupererVariables()
         {
+            VerifierAucunRefus();
+
             // Allows up to 20 characters for the returned map path. The buffer gets the worst-case
             // byte count for that many characters in EncodingD10.
             const int longueur = 20;
@@ -240,11 +287,16 @@
 
         #region IExecution
         /// <summary>
-        /// Lance la préparation de paie dans le moteur de paie
+        /// Lance la préparation de paie dans le moteur de paie.
+        /// Échoue sans appeler le moteur tant que des données restent refusées.
         /// </summary>
         /// <param name="tauxAt">Taux Accident travail</param>
         public void Executer(BRIDATOEnrAccident_travail tauxAt)
         {
+            // The execution code below is not tracked as a refusal: a failed execution must not
+            // prevent the next attempt.
+            VerifierAucunRefus();
+
             // A null tauxAt sends 0. Otherwise rTx is passed unchanged, so an rTx of 2.3 reaches
             // the engine as 2.3.
             if (ExecuterPrepaPaie(tauxAt?.rTx ?? 0) != 0)
@@ -262,8 +314,7 @@
         {
             using (liste.BridatoEnrVersFichierMemoire(out var cheminFichierMap))
             {
-                if (SpecifierValeursReferencesIAPrepaPaie(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierValeursReferencesIAPrepaPaie));
+                VerifierTransfert(SpecifierValeursReferencesIAPrepaPaie(cheminFichierMap), nameof(SpecifierValeursReferencesIAPrepaPaie));
             }
         }
 
@@ -271,8 +322,7 @@
         {
             using (liste.BridatoEnrVersFichierMemoire(out var cheminFichierMap))
             {
-                if (SpecifierReglesIAPrepaPaie(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierReglesIAPrepaPaie));
+                VerifierTransfert(SpecifierReglesIAPrepaPaie(cheminFichierMap), nameof(SpecifierReglesIAPrepaPaie));
             }
         }
 
@@ -285,8 +335,7 @@
             var cheminFichierMap = string.Empty;
             using (liste.BridatoEnrVersFichierMemoire(out cheminFichierMap))
             {
-                if (SpecifierReglesContratIAPrepaPaie(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierReglesContratIAPrepaPaie));
+                VerifierTransfert(SpecifierReglesContratIAPrepaPaie(cheminFichierMap), nameof(SpecifierReglesContratIAPrepaPaie));
             }
         }
 
@@ -294,8 +343,7 @@
         {
             using (liste.BridatoEnrVersFichierMemoire(out var cheminFichierMap))
             {
-                if (SpecifierReglesEtablissementIAPrepaPaie(cheminFichierMap) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierReglesEtablissementIAPrepaPaie));
+                VerifierTransfert(SpecifierReglesEtablissementIAPrepaPaie(cheminFichierMap), nameof(SpecifierReglesEtablissementIAPrepaPaie));
             }
         }
 
@@ -310,8 +358,9 @@
             using (criteres.BridatoEnrVersFichierMemoire(out var cheminFichierMapCritere))
             using (valeurs.BridatoEnrVersFichierMemoire(out var cheminFichierMapCritereValeur))
             {
-                if (SpecifierConditionsIAPrepaPaie(cheminFichierMapCondition, cheminFichierMapCritere, cheminFichierMapCritereValeur) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierConditionsIAPrepaPaie));
+                VerifierTransfert(
+                    SpecifierConditionsIAPrepaPaie(cheminFichierMapCondition, cheminFichierMapCritere, cheminFichierMapCritereValeur),
+                    nameof(SpecifierConditionsIAPrepaPaie));
             }
         }
 
@@ -321,8 +370,9 @@
             using (elements.BridatoEnrVersFichierMemoire(out var cheminFichierMapElements))
             using (composants.BridatoEnrVersFichierMemoire(out var cheminFichierMapComposants))
             {
-                if (SpecifierEltCalculIAPrepaPaie(cheminFichierMapElements, cheminFichierMapComposants) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierEltCalculIAPrepaPaie));
+                VerifierTransfert(
+                    SpecifierEltCalculIAPrepaPaie(cheminFichierMapElements, cheminFichierMapComposants),
+                    nameof(SpecifierEltCalculIAPrepaPaie));
             }
         }
 
@@ -330,8 +380,7 @@
         {
             using (liste.BridatoEnrVersFichierMemoire(out var fichierMemoire))
             {
-                if (SpecifierReferenceIAPrepaPaie(fichierMemoire) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierReferenceIAPrepaPaie));
+                VerifierTransfert(SpecifierReferenceIAPrepaPaie(fichierMemoire), nameof(SpecifierReferenceIAPrepaPaie));
             }
         }
 
@@ -343,8 +392,11 @@
             using (aff.BridatoEnrVersFichierMemoire(out var fichierAffMemoire))
             {
                 // Resolves to the native SpecifierOrganismes because all four arguments are
-                // strings, not to this public overload.
-                SpecifierOrganismes(fichierOrgMemoire, fichierAdhMemoire, fichierAdhListeMemoire, fichierAffMemoire);
+                // strings, not to this public overload. One code covers the four maps, so a refusal
+                // concerns the group as a whole.
+                VerifierTransfert(
+                    SpecifierOrganismes(fichierOrgMemoire, fichierAdhMemoire, fichierAdhListeMemoire, fichierAffMemoire),
+                    nameof(SpecifierOrganismes));
             }
         }
 
@@ -353,7 +405,7 @@
             using (TauxPAS.BridatoEnrVersFichierMemoire(out var fichierPAS))
             {
                 // Resolves to the native SpecifierTauxPAS because the argument is a string path.
-                SpecifierTauxPAS(fichierPAS);
+                VerifierTransfert(SpecifierTauxPAS(fichierPAS), nameof(SpecifierTauxPAS));
             }
         }
 
@@ -363,8 +415,7 @@
             {
                 // The string argument selects the native overload, and its result is checked like
                 // the other Specifier calls.
-                if (SpecifierTauxRetraite(fichierMemoire) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierTauxRetraite));
+                VerifierTransfert(SpecifierTauxRetraite(fichierMemoire), nameof(SpecifierTauxRetraite));
             }
         }
 
@@ -382,8 +433,11 @@
             using (HE.BridatoEnrVersFichierMemoire(out var fichierHE))
             {
                 // The four string paths select the native SpecifierEvenements rather than this
-                // overload.
-                SpecifierEvenements(fichierParamEvt, fichierEvt, fichierHT, fichierHE);
+                // overload. One code covers the four maps, so a refusal concerns the group as a
+                // whole.
+                VerifierTransfert(
+                    SpecifierEvenements(fichierParamEvt, fichierEvt, fichierHT, fichierHE),
+                    nameof(SpecifierEvenements));
             }
         }
 
@@ -393,8 +447,7 @@
             {
                 // The string argument selects the native overload, and a non-zero code is reported
                 // under the name SpecifierSalaireDeBase.
-                if (SpecifierSalaireDeBase(fichierMemoire) != 0)
-                    ThrowErreurMoteurPaie(nameof(SpecifierSalaireDeBase));
+                VerifierTransfert(SpecifierSalaireDeBase(fichierMemoire), nameof(SpecifierSalaireDeBase));
             }
         }
 
